When downloads are permitted but the mobile-relation request fails, a scanned QR code or detected beacon resolves to nothing, even if the device holds a cached entry for it. The same code resolves fine when downloads are not permitted at all, so a flaky connection serves the user worse than none.

Callers should be able to ask, for each QR code or beacon lookup, that a failed request be answered from the cached entries. A request the server answers successfully must stay authoritative, and lookups that do not ask for this must behave as they do today.

Both lookups choose their source once, at the top, by awaiting `IsDownloadPermitted()`. If it is true, the server is asked; the cached `RQRCode` or beacon entry is read only in the matching `else`. Once the online branch is entered there is no way back to the cache: the catch block logs `e.Message` and `mobileRelation` keeps its initial null. The comment on `LoadQRCodeRelation` says so openly: an online failure does not fall back to the cached QR codes.

That is an awkward gap, because permission to download says little about whether a particular request gets through. A device with a weak connection is allowed to download, fails, and ends with null, while the same device with downloads forbidden would find its cached entry. The data is equally present in both cases; only the branch structure keeps it out of reach.

I don't want to make the fallback unconditional. A cached entry may be older than what the server knows, and some callers may prefer no result to a stale one. The existing tests also call `LoadQRCodeRelation("QR-9999")` and `LoadQRCodeRelation("QR-0003")` and expect null, and I shouldn't alter what a plain call means. So each method gets a trailing optional parameter, `useCacheOnFailure`, defaulting to false. The module page and the beacon overlay call these methods with the present arguments, and those calls still compile and take the same path as before.

For the control flow I considered repeating the cached lookup inside the catch block, but then each query would exist twice and could drift. Moving it into separate helpers would also work, at the cost of shifting more code than the feature needs. A local flag, `readCache`, is enough. It starts false, the branch without download permission sets it to true, and a failed request sets it to whatever the caller asked for. The cached block then hangs on `if (readCache)` instead of on the `else`, and its contents stay where they are.

What counts as a failure needs some care. An exception clearly does, but a request helper may well report a broken connection through its response instead of throwing, so I also treat a response whose `Success` is false as failed. A successful response without an `ObjectId` is different: the server has answered and has nothing to offer, so the cache must not contradict it. Hence the flag is computed as `useCacheOnFailure && !ret.Success` after the response is handled. Whether the server also uses an unsuccessful response to say that a code is unknown still has to be checked; if it does, a caller who opts in could receive an older cached relation for that code.

Take `QR-0003` with a matching cached entry, downloads permitted and a request that throws. Under the present lines the message is logged and the result is null. Under the new lines the plain call still gives null, because `readCache` becomes false, while `LoadQRCodeRelation("QR-0003", true)` sets it to true, finds the entry by its exact `CodeId` and builds a relation from it. If the request succeeds but carries no `ObjectId`, both calls give null.

The cached read happens after the try block, so an error from the database there reaches the caller, just as it does today when downloads are not permitted. An exception while reading the stored relation after a good response also lands in the catch and therefore counts as a failure for a caller who opted in. I find that acceptable, since the online lookup has then produced nothing usable. The relation built from the cache is still not saved, so repeated failures leave nothing behind.

The comments need to follow: the file header, and the summaries of both methods, which should spell out the new parameter. Tests should pin down, for QR codes and beacons alike, that a throwing request and an unsuccessful response each give the cached relation when asked and null otherwise, that a successful response without an `ObjectId` never reaches the cache, and that a code missing from the cache still gives null with the option on.

@@ -1,10 +1,10 @@
 /*
  * Resolves a scanned QR code or a detected beacon to the object it is linked to. When downloads
  * are permitted, the server's mobile-relation endpoint is queried, and the stored RMobileRelation
- * is read from Realm by the ObjectId in the response. Otherwise a new RMobileRelation is built
- * from a cached RQRCode or RBeacon entry and is not saved. Two string helpers recognise
- * instruction-certificate QR codes by their hyphen-separated form, and the manager is a lazily
- * created singleton.
+ * is read from Realm by the ObjectId in the response. Otherwise, or when the request fails and the
+ * caller asked for it, a new RMobileRelation is built from a cached RQRCode or RBeacon entry and
+ * is not saved. Two string helpers recognise instruction-certificate QR codes by their
+ * hyphen-separated form, and the manager is a lazily created singleton.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,11 +56,14 @@
         
         /// <summary>
         /// Returns null when nothing matches, when the response lacks an ObjectId, or when the
-        /// request throws. An online failure does not fall back to the cached QR codes.
-        /// </summary>
-        public async Task<RMobileRelation> LoadQRCodeRelation(string codeId)
+        /// request fails. With useCacheOnFailure set, a request that throws or is unsuccessful
+        /// is answered from the cached QR codes instead. A successful response without an
+        /// ObjectId never falls back to them.
+        /// </summary>
+        public async Task<RMobileRelation> LoadQRCodeRelation(string codeId, bool useCacheOnFailure = false)
         {
             RMobileRelation mobileRelation = null;
+            bool readCache = false;
             if (await IsDownloadPermitted())
             {
                 try
@@ -78,13 +81,21 @@
                         var realm = DBManager.GetInstance();
                         mobileRelation = realm.Find<RMobileRelation>(ret.ObjectId);
                     }
+
+                    readCache = useCacheOnFailure && !ret.Success;
                 }
                 catch (System.Exception e)
                 {
                     Logger.WriteLine(e.Message);
+                    readCache = useCacheOnFailure;
                 }
             }
             else
+            {
+                readCache = true;
+            }
+
+            if (readCache)
             {
                 // load qrcode entry from realm and construct relation
                 var realm = DBManager.GetInstance();
@@ -106,11 +117,14 @@
 
         /// <summary>
         /// Follows the same flow as LoadQRCodeRelation, keyed by the beacon's uuid, major and
-        /// minor.
-        /// </summary>
-        public async Task<RMobileRelation> LoadBeaconRelation(string uuid, uint major, uint minor)
+        /// minor. With useCacheOnFailure set, a failed request is answered from the cached
+        /// beacons.
+        /// </summary>
+        public async Task<RMobileRelation> LoadBeaconRelation(string uuid, uint major, uint minor,
+            bool useCacheOnFailure = false)
         {
             RMobileRelation mobileRelation = null;
+            bool readCache = false;
             if (await IsDownloadPermitted())
             {
                 try
@@ -130,13 +144,21 @@
                         var realm = DBManager.GetInstance();
                         mobileRelation = realm.Find<RMobileRelation>(ret.ObjectId);
                     }
+
+                    readCache = useCacheOnFailure && !ret.Success;
                 }
                 catch (System.Exception e)
                 {
                     Logger.WriteLine(e.Message);
+                    readCache = useCacheOnFailure;
                 }
             }
             else
+            {
+                readCache = true;
+            }
+
+            if (readCache)
             {
                 // load beacon from db and construct relation
                 var realm = DBManager.GetInstance();
